TicksToDateTimeStringConverter only works in one direction. ConvertBack answers null for everything, so a two-way binding discards the date a user picks or types and hands the source null in place of ticks.

Make the way back work. A DateTime, or date text in the binding's culture, should become ticks in the form the source property holds: text for a string property, a long for long, nullable long or object. An emptied field should still give null. Unreadable input, or a source type that cannot hold ticks, should give UnsetValue so that the stored value survives.

ConvertBack is a single expression that returns null. It looks at neither the value nor the target type, so a valid DateTime, a typed date and a cleared field all end the same way. On a one-way binding nobody notices, because the method never runs. On a two-way binding the null goes to the source: a string or nullable property loses its ticks, and a plain long property cannot accept the value at all. The class announces itself as an IValueConverter and exposes a shared Instance, so nothing warns someone who puts it on an editable field.

The missing piece is small, because DateTime already carries its Ticks. What needs a decision is the form in which they go back. In ConvertBack the binding passes the type of the source property as targetType, and that settles it. A string property should get digits, while long, nullable long and object should get a boxed long. Any other type, such as int, cannot safely hold the number, so I refuse it rather than cast. Convert probably accepts ticks in just these two forms, text and boxed long; that is worth checking, since the round trip depends on it.

I put that choice in a private helper, ToSourceValue, because two inputs need it: a DateTime that arrives directly, as from a date picker, and text that has to be parsed first, as from a text box. Always returning a long and leaving the rest to the binding would be shorter, but then the result for a string property depends on a conversion this class does not control. The digits are written with the invariant culture, because they are stored data and not something a person reads.

Typed text is the opposite case, since a person wrote it. I parse it with the culture that the binding hands in, which is also the culture the binding uses when it formats a DateTime for display. Using the invariant culture here would swap day and month for many users: 03/04/2024 has to mean 3 April where that is how the field shows it. The file already imports System.Globalization, so DateTimeStyles needs no new using.

Take a DateTime of 2 January of year 1 at midnight, whose Ticks are 864000000000. Today ConvertBack returns null for it whatever the target type. Afterwards it returns the text "864000000000" for a string property, the boxed long 864000000000 for a long property, and UnsetValue for an int property. For the text "not a date" today's answer is null as well, which wipes a string source; afterwards it is UnsetValue, and the binding leaves the source alone.

Null and blank text deserve their own branch. An emptied field is a deliberate act, and null is the natural way to say "no time" to a string or nullable property. It is also what the method returns today, so that behaviour stays. Returning UnsetValue there would make it impossible to clear a value. For unreadable text the reasoning runs the other way, since half a date should never erase a good one.

Two limits are acceptable but should be known. Display text often stops at whole seconds or minutes, so editing such a field stores ticks without the finer part; a DateTime that arrives directly keeps every tick. And text with only a time in it parses to today's date, which is the usual behaviour of DateTime.TryParse. I also use Ticks as they are, without shifting between local time and UTC, because a bare tick count does not record a kind and any shift would be a guess.

Tests should pin down the DateTime case for string, long, nullable long, object and int targets, and the same date typed under two cultures that order day and month differently. They should also cover null, an empty string and blank text giving null, and unreadable text giving UnsetValue. A round trip through both methods, once with text and once with a long, would confirm that the two directions agree. The class summary should mention both directions too, so that a reader knows the converter suits editable fields.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class TicksToDateTimeStringConverter.
+    /// Turns ticks into a date and time, and an entered date and time back into ticks.
     /// Implements the <see cref="System.Windows.Data.IValueConverter" />
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
@@ -16,6 +17,27 @@
         /// The instance
         /// </summary>
         public static readonly TicksToDateTimeStringConverter Instance = new TicksToDateTimeStringConverter();
+
+        /// <summary>
+        /// Gives ticks in the form the binding source holds them: text or a boxed long.
+        /// </summary>
+        /// <param name="ticks">The ticks to store.</param>
+        /// <param name="sourceType">The type of the binding source property.</param>
+        /// <returns>The ticks, or <see cref="DependencyProperty.UnsetValue" /> if the type cannot hold them.</returns>
+        private static object ToSourceValue(long ticks, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return ticks.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (sourceType == typeof(long) || sourceType == typeof(long?) || sourceType == typeof(object))
+            {
+                return ticks;
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
 
         /// <summary>
         /// Converts a value.
@@ -65,7 +87,28 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns <see langword="null" />, the valid null value is used.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
+        /// <returns>The ticks as text or long, <see langword="null" /> for an empty value, or <see cref="DependencyProperty.UnsetValue" /> if there is no valid result.</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // An emptied field clears the source.
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            if (value is DateTime dateTime)
+            {
+                return ToSourceValue(dateTime.Ticks, targetType);
+            }
+
+            // Typed text is read in the culture of the binding, not in the invariant one.
+            if (value is string textValue && DateTime.TryParse(textValue, culture, DateTimeStyles.None, out var parsed))
+            {
+                return ToSourceValue(parsed.Ticks, targetType);
+            }
+
+            // Unreadable text or an unsupported type gives UnsetValue, so the source keeps its value.
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
